Registering the TCP channel fails with a RemotingException when the application has already registered a TcpClientChannel under its default name, because both channels are called "tcp". Provide should succeed there and leave the existing channel alone, so that callbacks work. When "tcp" is free, the channel keeps that name.

The loop over the registered channels accepts only a TcpServerChannel or a TcpChannel, and its comment says that with just a TcpClientChannel a new TcpChannel is registered. The new channel gets only a "port" property, so it takes the default name "tcp". A TcpClientChannel created without a name is also called "tcp", and ChannelServices.RegisterChannel throws a RemotingException when a non-empty name is already registered. The case that the comment promises to handle therefore fails with the default names.

I want to pass an explicit "name" property that is chosen just before registration. It is "tcp" while no channel has that name, otherwise "tcp2", "tcp3" and so on, with ChannelServices.GetChannel as the test. Counting the TcpClientChannel as sufficient would avoid the exception, but that channel does not listen, so callbacks would have no port to arrive on. Unregistering it would discard a channel that the application configured itself. Always using a different name would break any code that looks the channel up as "tcp", so the default has to stay the first choice.

With no channel registered, the present lines register a TcpChannel named "tcp", and the new lines do the same. With one TcpClientChannel named "tcp", the present lines throw, while the new lines register a second channel named "tcp2" on a port picked by the system. If "tcp2" is taken as well, the result is "tcp3". The kind of channel that holds the name does not matter, because the lookup is by name only. Another thread that registers the same name between the lookup and RegisterChannel can still cause the exception; I accept that, since such a collision is possible today too.

A test should register a default TcpClientChannel, call Provide, and check that it does not throw, that the client channel is still registered and that a TcpChannel named "tcp2" exists. A second test should pin the name "tcp" when nothing is registered beforehand. Registered channels are shared by the whole application domain, so each test has to unregister what it leaves behind.

@@ -38,7 +38,7 @@
                 if (_ChannelRegistered)
                     return;
                 // Only TcpServerChannel or TcpChannel count; with just a TcpClientChannel, a new
-                // TcpChannel is registered.
+                // TcpChannel is registered next to it, under a name that is still free.
                 foreach (IChannel channel in ChannelServices.RegisteredChannels)
                     if (typeof(TcpServerChannel).IsInstanceOfType(channel) || typeof(TcpChannel).IsInstanceOfType(channel))
                     {
@@ -57,7 +57,11 @@
                     // without a fixed port.
                     ChannelServices.RegisterChannel(
                         new TcpChannel(
-                            new Dictionary<String, Object>{ { "port", 0 } },
+                            new Dictionary<String, Object>
+                            {
+                                { "name", GetFreeChannelName() },
+                                { "port", 0 }
+                            },
                             new BinaryClientFormatterSinkProvider(advanced, null),
                             new BinaryServerFormatterSinkProvider(advanced, null)
                         ),
@@ -68,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds a name for the new channel that no registered channel uses
+        /// </summary>
+        /// <returns>"tcp" if it is free; otherwise, "tcp" followed by a number</returns>
+        private static String GetFreeChannelName()
+        {
+            // RegisterChannel throws if a channel with the same name is already registered, and
+            // "tcp" is the default name of TcpClientChannel too.
+            String name = "tcp";
+            for (Int32 index = 2; ChannelServices.GetChannel(name) != null; index++)
+                name = "tcp" + index;
+            return name;
+        }
+
         private Boolean _ChannelRegistered = false;
     }
 }
